While falling, the player sees only the running score. Nothing shows the moment that score passes the best score saved by an earlier run. A beaten record becomes visible only on the game-over or level-complete panel, after the run is already over. We want an optional in-game marker that lights up as soon as the current run is ahead of the saved best. Scenes that do not assign the marker should behave exactly as they do now.

Update refreshes the level label, the total points and, while SkorKontrol is true, the score. When the player is above y = 0 the score label reads "0" and Skor is left alone. Below that, GecenSure advances and Skor grows, and BolumSkoru shows it rounded. The saved best, PlayerPrefs "EnIyiSkor", is compared with Skor only when an obstacle or the finish trigger fires. At that point the icons are swapped and the new best is stored. During play the player has no hint that a record is being set, which takes away most of the tension the leaderboard is meant to create.

I will add an optional public GameObject, YeniRekorImg, next to the other score icons. Update will switch it on or off. Keeping it optional matters. The component is also created with AddComponent in an example scene, so existing setups have no such object assigned, and an unguarded SetActive would throw every frame. A null check around the new block keeps those scenes unchanged. I considered reusing EnIyiSkorImg. It already means "this run set the best" on the end panels, though, and toggling it mid-run would change what those panels show, so a separate object is cleaner.

The marker's condition follows the label the player sees. It is on only when the player is at or below y = 0, mirroring the existing y > 0 test, and Skor is greater than the stored best. Above 0 the label shows "0" even when Skor is nonzero, so a lit marker there would contradict it. I also require PlayerPrefs.HasKey("EnIyiSkor"). Without any saved best, GetFloat returns 0 and the marker would light as soon as Skor rose above 0 in the first ever run, which says nothing useful. I call SetActive only when the state actually changes, so the object is not touched every frame.

Edge cases. The whole block sits inside the SkorKontrol test, so once a crash or the finish turns SkorKontrol false the marker keeps its last state. It probably lives on OyunPanel, which both end branches hide, so that should not show. When OyunYoneticisiKod restarts a run and Skor goes back to 0, the next frame turns the marker off again because Skor no longer exceeds the best. Nothing else in the file has to change: the end-of-run comparison, the saving and SkorYolla stay as they are. A test should check the following. The marker stays off with no saved best. It turns on once Skor passes a saved best below y = 0. It turns off above 0. An unassigned marker causes no error.

Two examples. With a saved best of 120 and the player at y = -30, Skor 119.6 shows the label "120" and the marker stays off. At 120.3 the label still reads "120", but the marker turns on because the raw float is compared. Today neither frame shows anything beyond the label. With no EnIyiSkor key at all and Skor 50 below zero, the marker stays off under the new lines, and the first crash then stores 50 as the best as before.

@@ -36,6 +36,9 @@
     public GameObject SkorImg;
     public GameObject PuanImg;
     public GameObject EnIyiSkorImg;
+    // Optional marker shown during play once the running score passes the saved best score.
+    // When it is left unassigned, nothing changes.
+    public GameObject YeniRekorImg;
 
     /// <summary>
     /// Checkpoint written at each gate: its height, the score at that moment and the level number.
@@ -111,6 +114,20 @@
                 Skor = Skor + (Player.transform.position.y / GecenSure) / 1000 * (GetComponent<Rigidbody2D>().velocity.y * 5);
                 BolumSkoru.text = Skor.ToString("0");
             }
+
+            // The new-record marker follows the label: it is on only at or below y = 0 while Skor
+            // is above a best score saved by an earlier run. With no saved best yet nothing is
+            // shown, and once SkorKontrol turns false the marker keeps its last state.
+            if (YeniRekorImg != null)
+            {
+                bool rekor = PlayerPrefs.HasKey("EnIyiSkor")
+                    && Player.transform.position.y <= 0
+                    && Skor > PlayerPrefs.GetFloat("EnIyiSkor");
+                if (YeniRekorImg.activeSelf != rekor)
+                {
+                    YeniRekorImg.SetActive(rekor);
+                }
+            }
         }
 
     }
